When some formulas of a series form a circular reference, every formula that merely reads from that loop, directly or indirectly, is treated as if it were on the loop too. It is reported as part of the circular reference, and it may be calculated before the values it reads, so it can keep a result based on stale input. Formulas that only read from a loop should be calculated after it, in dependency order, and be reported with their own wording, both in the formula errors and per calculated value. Formulas really on a loop keep today's messages, and loop-free formulas keep their order.

The sort works in passes. Each pass places every formula whose prerequisites are already placed, and the loop stops when a pass adds nothing. Whatever is left then goes to the end of the order in the given order, with InCycle set and the error that it is part of a circular reference. The comment above that last block says openly that the remainder lies on a cycle or reads from one, directly or indirectly, and the code makes no difference between the two.

That has two consequences. The first is a false statement: a formula that only reads a looping property is called part of the loop, so whoever repairs the formulas has to work out which of the named ones matter. The second affects values. The leftover formulas run in the given order, which says nothing about who reads whom, so a reader can run before the source it depends on even though a perfectly good order exists for that pair.

Take three formulas given in the order C, A, B, where A and B read each other's property and C reads A's. Today the first pass places nothing, because each of them waits for another. All three are appended as C, A, B, all three get InCycle, and three errors claim membership of a circular reference. When a change makes them all dirty, C is evaluated first and sees A's value from before the call. If A goes from 1 to 5 and C doubles it, C ends up at 2, where 10 is the result that matches what A now holds.

The cause is that the loop gives up entirely at the first stall. A stall only means that every open formula waits for another open one; it does not mean that nothing more can be ordered. If the formulas of one cycle are placed together at that moment, everything that waited only for them becomes placeable by the ordinary rule, and the passes can carry on. So I want the sort to continue until all formulas are placed, treating a cycle as a single step whenever a pass finds no candidate.

The question is which formulas to place at a stall. It has to be a cycle that itself waits for nothing outside, otherwise a cycle reading from another cycle would come too early. For each open formula I can collect all open formulas it reads from, directly or indirectly. For a member of a cycle with no open source outside, that set is exactly the cycle. For any other open formula the set contains at least one such cycle completely, so it cannot be smaller. The smallest set is therefore always a cycle that can be placed now.

It is worth noting that the formula owning the smallest set need not be on the cycle. In the example, C's set is A and B, and so are the sets of A and B themselves. That is harmless because I use the set and not its owner: the result is A and B in either case, and C is not in it. Filtering the open list by that set also gives the members in the given order, so two runs over the same formulas yield the same sequence.

With this, C, A, B becomes A, B, C. A and B are flagged as being on the cycle; the next pass finds C with its only prerequisite placed and adds it. C is now evaluated after A, so it doubles 5 and gives 10. The errors still come out in the given order, first C with the new wording that it reads from a circular reference, then A and B with the sentence they get today.

The alternative I consider is a full replacement by a depth-first component algorithm, which finds all cycles in one linear walk. It would work, but it would naturally produce a different sequence for formulas without any cycle, and the sequence of evaluation can be noticed through the instrumenter. Keeping the passes means that everything that does not depend on a cycle is placed before the first stall, by the same rule and in the same order as now. The cost is one walk per open formula at each stall, which only arises when the formulas contain a loop at all, so I accept it for the simpler code.

Another shortcut would be to leave the sequence alone and only correct the wording. That would fix the misleading report and leave the stale values, which is the worse half of the problem, so I do not stop there.

A formula downstream of a loop should not become silent, though. Its value rests on values that each get a single evaluation per call and may not have settled, so reporting no reason for it would hide a doubt that is visible today. I therefore keep a second flag next to InCycle for formulas that read from a cycle without being on one. It spreads along the order: a formula gets it when any prerequisite carries either flag, and since all prerequisites of such a formula are placed before it, their flags are already final. In evaluate the reason for these is that the formula reads from a circular reference, while "Circular reference" stays for real members. The evaluator's own error and the text for an error value still come first.

Termination deserves a check, since the loop now runs until the counts match. If open formulas remain and none is ready, each has an open prerequisite, so following prerequisites must come back to a formula already met, and the smallest set is not empty. Every round thus places at least one formula. A formula reading its own property is no obstacle, because the prerequisite sets exclude the formula itself; such a formula is placed normally and is not reported, as it is now.

Two loops in a chain are the case most likely to go wrong. If D and E read each other and D also reads A, their sets hold all four formulas while those of A and B hold two. A and B are placed first, the next pass is stuck again, and then the sets of D and E shrink to just these two because placed formulas are ignored. D and E are members of a cycle, so they keep the membership message even though they also read from another one.

Some comments have to move along with the behaviour: the file's opening summary, the description of the flags, that of Order, the one above the sort, the one on running dirty formulas, and the one on the reported reason. The one in ApplyChanges can now say something stronger, namely that only a formula on a cycle can miss the value of a source placed after it.

Tests should pin down the C, A, B case with its final value and its error texts, a longer chain of readers given in reverse order, the two chained loops, and a set without loops whose evaluation sequence stays as it is. Callers pass an instrumenter to ApplyChanges, and what they can notice is the different wording and the later evaluation of formulas downstream of a loop; whether anything compares the old text for such formulas still has to be checked.

@@ -5,7 +5,8 @@
  * rebuilds against the new context. compile parses each record and collects the property
  * references in its tree, resolving them against the categories of the record's bound properties
  * to fill Dependents. It maps every bound property to its formula in SourcedBy and orders the
- * formulas so that sources come before the formulas reading them. ApplyChanges writes the changes,
+ * formulas so that sources come before the formulas reading them, with the formulas of one cycle
+ * placed together as a single step. ApplyChanges writes the changes,
  * gathers every formula reachable from changed or marked properties through Dependents, and
  * evaluates those formulas in that order, once per selection of each bound category, through
  * FormulaEvaluator. Parse, duplicate-binding and cycle problems are collected as text and passed
@@ -77,8 +78,9 @@
     {
         /// <summary>
         /// One formula record together with the references it reads, resolved to concrete
-        /// categories for the dependency maps; InCycle is set when sorting could not place it after
-        /// all its sources.
+        /// categories for the dependency maps; InCycle is set when it reads its own result through
+        /// other formulas, ReadsCycle when it is on no cycle itself but reads, directly or
+        /// indirectly, from one.
         /// </summary>
         private sealed class CompiledFormula
         {
@@ -86,6 +88,7 @@
             public FormulaRecord Record;
             public HashSet<PropertyReference> ResolvedReferences = new HashSet<PropertyReference>();
             public bool InCycle;
+            public bool ReadsCycle;
         }
 
         /// <summary>
@@ -95,8 +98,9 @@
         private sealed class Compiled
         {
             /// <summary>
-            /// Every formula, sources before readers, with formulas left over by the cycle check at
-            /// the end.
+            /// Every formula, sources before readers. The formulas of one cycle stand next to each
+            /// other in lookup order, after what they read from outside the cycle and before the
+            /// formulas that only read from it.
             /// </summary>
             public List<CompiledFormula> Order = new List<CompiledFormula>();
             /// <summary>
@@ -268,7 +272,8 @@
         }
 
         // A formula comes after the formulas computing the properties it reads. Formulas on a
-        // cycle are put last, in their given order, and reported.
+        // cycle are placed together, in their given order, and the formulas reading from the cycle
+        // follow it; both are reported.
         private static List<CompiledFormula> sortByDependency(List<CompiledFormula> all, Compiled compiled)
         {
             // The formulas sourcing any reference a formula reads; the formula itself is excluded,
@@ -277,29 +282,65 @@
                 f.ResolvedReferences.Select(r => compiled.SourcedBy.TryGetValue(r, out var source) ? source : null).Where(s => s != null && s != f)));
             var order = new List<CompiledFormula>();
             var done = new HashSet<CompiledFormula>();
-            // Repeats passes until one adds nothing, each adding in the given order every formula
+            // Repeats passes until all are placed, each adding in the given order every formula
             // whose prerequisites are placed. Candidates are listed before the pass adds anything,
             // so if F1 reads a property sourced by F2, pass 1 adds F2 and pass 2 adds F1.
-            bool progress = true;
-            while (progress)
-            {
-                progress = false;
-                foreach (var f in all.Where(f => !done.Contains(f) && prerequisites[f].All(done.Contains)).ToList())
-                {
+            while (order.Count < all.Count)
+            {
+                var open = all.Where(f => !done.Contains(f)).ToList();
+                var ready = open.Where(f => prerequisites[f].All(done.Contains)).ToList();
+                if (ready.Count == 0)
+                {
+                    // Every open formula waits for another open one, so there is a cycle among
+                    // them. Placing it as a whole lets the next passes go on with its readers.
+                    ready = findNextCycle(open, prerequisites, done);
+                    foreach (var f in ready)
+                        f.InCycle = true;
+                }
+                foreach (var f in ready)
+                {
+                    // Outside a cycle all prerequisites are placed by now, so their flags are
+                    // final.
+                    f.ReadsCycle = !f.InCycle && prerequisites[f].Any(s => s.InCycle || s.ReadsCycle);
                     order.Add(f);
                     done.Add(f);
-                    progress = true;
-                }
-            }
-            // What is left lies on a cycle or reads, directly or indirectly, from one; all of it
-            // is flagged InCycle and still evaluated, in the given order.
-            foreach (var f in all.Where(f => !done.Contains(f)))
-            {
-                f.InCycle = true;
-                compiled.Errors.Add($"Formula {f.Id} is part of a circular reference.");
-                order.Add(f);
-            }
+                }
+            }
+            // Reported in the given order, wherever the formulas were placed.
+            foreach (var f in all.Where(f => f.InCycle || f.ReadsCycle))
+                compiled.Errors.Add(f.InCycle
+                    ? $"Formula {f.Id} is part of a circular reference."
+                    : $"Formula {f.Id} reads from a circular reference.");
             return order;
+        }
+
+        /// <summary>
+        /// Returns the formulas of a cycle that reads from no open formula outside itself, in
+        /// their given order. Expects that every open formula has an open prerequisite.
+        /// </summary>
+        private static List<CompiledFormula> findNextCycle(List<CompiledFormula> open,
+            Dictionary<CompiledFormula, HashSet<CompiledFormula>> prerequisites, HashSet<CompiledFormula> done)
+        {
+            // The open sources of such a cycle's member are exactly the cycle, and those of any
+            // other formula contain at least one such cycle, so the smallest set is always one.
+            var cycle = open.Select(f => collectOpenSources(f, prerequisites, done)).OrderBy(s => s.Count).First();
+            return open.Where(cycle.Contains).ToList();
+        }
+
+        /// <summary>
+        /// The formulas not placed yet that the given one reads from, directly or indirectly; it
+        /// is contained itself only when it is on a cycle.
+        /// </summary>
+        private static HashSet<CompiledFormula> collectOpenSources(CompiledFormula formula,
+            Dictionary<CompiledFormula, HashSet<CompiledFormula>> prerequisites, HashSet<CompiledFormula> done)
+        {
+            var sources = new HashSet<CompiledFormula>();
+            var pending = new Stack<CompiledFormula>();
+            pending.Push(formula);
+            while (pending.Count > 0)
+                foreach (var source in prerequisites[pending.Pop()].Where(s => !done.Contains(s)))
+                    if (sources.Add(source)) pending.Push(source);
+            return sources;
         }
 
         /// <summary>
@@ -370,7 +411,8 @@
             }
 
             // Running dirty formulas in Order makes a formula see the new values of dirty sources
-            // already evaluated in this call.
+            // already evaluated in this call; only a formula on a cycle can miss the value of a
+            // source placed after it.
             foreach (var formula in compiled.Order.Where(dirty.Contains))
                 evaluate(formula, configData, instrumenter);
 
@@ -432,9 +474,10 @@
                 && !ValueConverter.TryConvert(value, property?.Type, out value))
                 return (SpecialValue.Invalid, $"Value is no {property.Type.Name}");
             // The evaluator's own reason comes first; an error value without one came from a
-            // referenced property or function; a formula in a cycle keeps its value but reports
-            // the cycle.
-            return (value, evaluator.Error ?? (value is SpecialValue ? "Error value of a referenced property or function" : formula.InCycle ? "Circular reference" : null));
+            // referenced property or function; a formula on a cycle, or reading from one, keeps
+            // its value but reports the cycle.
+            var cycleReason = formula.InCycle ? "Circular reference" : formula.ReadsCycle ? "Reads from a circular reference" : null;
+            return (value, evaluator.Error ?? (value is SpecialValue ? "Error value of a referenced property or function" : cycleReason));
         }
 
         /// <summary>
